The two constructors of TBrOnlineExaminationClassFields that fill a new list, one from an argument array and one from another list, each carry their own null exit and their own counting loop that adds elements. The rule that elements keep their source order is therefore written twice, and a later change to one copy could easily miss the other. The filling should be expressed once and shared by both constructors. Nothing changes for callers: null still gives an empty list, order and count are kept, and copied lists still hold the same element values.

The class has two constructors that fill a fresh list. One takes a params array of BrOnlineExaminationClassField and the other takes another TBrOnlineExaminationClassFields. Their bodies have the same shape: return early when the argument is null, then count from zero to the end and pass each element to this.Add. The only real differences are where the length comes from, fields.Length against reference.Count, and which object is indexed.

That repetition matters because the loop carries the one promise this type makes, namely that elements keep their order. At the moment the promise is explained beside the array loop only, while the copy loop has to honour it as well, since Clone depends on the copy constructor. Anyone who adjusts how elements enter the list has to notice that there are two loops and keep them in step. Neither loop is wrong today; the weakness is that one rule lives in two places.

I want a single private instance method, AppendInOrder, that owns the loop. It takes a count and a function that gives the element for an index, and it calls this.Add for index 0, then 1, and so on. Each constructor then says only what is particular to it: its length and how to reach an element. The example about a landing at index 0 and b at index 1 moves to that method, where it holds for both sources.

I considered having the helper accept an enumerable, which would read more naturally. An array would fit directly, but for the list the present code relies only on Count and the indexer, and whether TBoFields can be enumerated as a sequence of BrOnlineExaminationClassField still has to be checked. Using count plus index keeps me on the members these constructors already use. Func comes from the System namespace, so the signature needs nothing beyond what a class returning Object from Clone already imports.

Another route is to turn the reference list into an array and chain the copy constructor to the params one. That leaves a single call to this.Add, but the array still has to be filled by a second counting loop, so the duplication would move instead of going away. It would also allocate a temporary array for every clone. The small function object and the extra call per element in my version are a modest price by comparison, and these lists are probably short.

The null handling stays in the constructors, because only they know which argument may be absent. I turn the early return into a plain condition around the one remaining call, so the body has a single path through it. The fact that null leaves the list empty moves to the parameter descriptions, where someone calling the constructor will read it. The remark that elements are taken without Clone stays in the copy constructor, because it concerns only that case.

Take the arguments (a, b). Under the present lines the loop runs for i equal to 0 and 1 and adds a, then b, so a sits at index 0 and b at index 1. Under the new ones the constructor passes 2 and a function returning fields[i]; the helper asks for 0 and 1 and adds the same two values in the same order. For a null array the present code returns before the loop and the new code skips the call, so both give an empty list. An empty array passes 0, and the loop body never runs.

Copying a list that holds x, y, x works the same way. Today three passes add reference[0], reference[1] and reference[2]; afterwards the helper receives 3 and asks for those same indexes, so the repeated x survives and the order is unchanged. Clone passes this to that constructor and needs no alteration. One detail does differ: reference.Count is read once before the loop instead of before every pass. That could matter only if the source list changed while it was being copied, which the present loop does not guard against either, because a shift of elements partway through would already give a muddled copy.

For the rest of the program the surface is the same. ReadOnlineExaminationClass and UpdateOnlineExaminationClass both take a TBrOnlineExaminationClassFields parameter, and the type name and the constructor signatures stay as they are, so code that builds a field list for them compiles as before. The helper is private and adds no state to the object, so the instance carries no new data that serialization would have to consider. The comment at the top of the file should say that the two filling constructors share one routine, so that a reader knows where order is decided.

A test should pin the behaviour from outside and not the helper itself. I would check that two distinct arguments come back at indexes 0 and 1, that a typed null array and a typed null list each give a count of zero, and that an empty argument list does too. For copying, I would compare count and each index between a list with a repeated element and its Clone, then add to the clone and confirm that the source count does not move.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of BrOnlineExaminationClassField values on top of TBoFields. The list can
  * be filled from a list of arguments, copied from another such list, or restored from serialized
  * data. Clone hands the current object to the copy constructor, so the result is a new list with
- * the same count and order.
+ * the same count and order. The two constructors that fill the list from a source share
+ * AppendInOrder, so the order of the elements is decided in one place.
  */
 using System;
 using Galnolor.CoCommon;
@@ -26,42 +27,28 @@
         /// <summary>
         /// TBrOnlineExaminationClassFields constructor.
         /// </summary>
-        /// <param name="fields">fields are the fields.</param>
+        /// <param name="fields">fields are the fields. A null or empty array leaves the list empty.</param>
         public TBrOnlineExaminationClassFields(params BrOnlineExaminationClassField[] fields)
             : this()
         {
-            // A null array leaves the list empty instead of throwing, and an empty array does the
-            // same because the loop runs zero times.
-            if (fields == null)
+            if (fields != null)
             {
-                return;
-            }
-
-            // Elements are added in argument order, so passing (a, b) puts a at index 0 and b at
-            // index 1.
-            for (int i = 0; i < fields.Length; i++)
-            {
-                this.Add(fields[i]);
+                this.AppendInOrder(fields.Length, i => fields[i]);
             }
         }
 
         /// <summary>
         /// TBrOnlineExaminationClassFields constructor.
         /// </summary>
-        /// <param name="reference">reference is the TBrOnlineExaminationClassFields.</param>
+        /// <param name="reference">reference is the TBrOnlineExaminationClassFields. Null leaves the list empty.</param>
         public TBrOnlineExaminationClassFields(TBrOnlineExaminationClassFields reference)
             : this()
         {
-            if (reference == null)
+            // Each element is handed over as it is, without Clone, so the two lists refer to the
+            // same element values.
+            if (reference != null)
             {
-                return;
-            }
-
-            // Each element is added as it is, without Clone, so the two lists refer to the same
-            // element values.
-            for (int i = 0; i < reference.Count; i++)
-            {
-                this.Add(reference[i]);
+                this.AppendInOrder(reference.Count, i => reference[i]);
             }
         }
 
@@ -86,6 +73,21 @@
         {
             return new TBrOnlineExaminationClassFields(this);
         }
+
+        /// <summary>
+        /// Adds count elements to the list, asking fieldAt for each index in turn.
+        /// </summary>
+        /// <param name="count">count is the number of elements to add.</param>
+        /// <param name="fieldAt">fieldAt gives the element for an index, starting at 0.</param>
+        private void AppendInOrder(int count, Func<int, BrOnlineExaminationClassField> fieldAt)
+        {
+            // Index 0 is added first, so in a new list every element keeps the index it had in the
+            // source: from (a, b), a lands at index 0 and b at index 1.
+            for (int i = 0; i < count; i++)
+            {
+                this.Add(fieldAt(i));
+            }
+        }
     }
 
 
